The SEdge preview ignores whether the parameter is selected on the Grasshopper canvas. Selected or not, U and diagonal-A edges stay dark red and V and diagonal-B edges stay dark green. Native Grasshopper geometry switches to the viewport's selection colour when its object is selected, so with several edge parameters in one definition there is no way to tell which edges belong to the selected one.

While selected, the parameter's lines and arrowheads should use the selection colour, and solid edges should stand out more. The index labels should keep their U/V colours so the directions stay readable.

Today DrawViewportWires walks VolatileData.AllData(true) and, for every edge, chooses one of four hard-wired styles from its Direction. UEdge draws a solid DarkRed line of width 2, VEdge a solid DarkGreen line of width 2, DiagonalA a dotted DarkRed line and DiagonalB a dotted DarkGreen line. Each branch then draws an arrowhead at the Point2 vertex in the same colour and, when _screenScale > 15 && this.ShowText, a "{i,j}" label. Nothing in those branches reads anything about the parameter's own state apart from ShowText, so a selected parameter draws exactly the same pixels as an unselected one.

That is the gap. Grasshopper passes the selection colour in IGH_PreviewArgs as WireColour_Selected, and the parameter's selection state is available through this.Attributes.Selected. Using both is the normal way a preview object reflects selection. The four branches never consult either, so the user gets no feedback when clicking the parameter. A definition that outputs several edge sets, such as boundary rings next to neighbouring edges, becomes hard to read because every set looks the same.

The first choice is how far to take the highlight. The simplest option paints everything, labels included, in WireColour_Selected. That throws away the U/V distinction completely, because U and V are both solid lines and would then look identical. Only the diagonals would still differ, by their dotted style. I prefer a split. Lines and arrowheads take the selection colour, because they carry the "this is the selected one" message. Labels keep DarkRed or DarkGreen, because they are what the user reads to find an index and the colour helps tell a U label from a V label. Solid lines also grow from width 2 to width 3 while selected, so the highlight is visible even at a glance. DrawDottedLine takes no width, so the diagonals only change colour.

The second choice is structure. Adding a selection check to each of the four branches would mean four more copies of the same colour ternary on top of the existing duplication. Every branch already repeats the same arrowhead call, the same label format string and three separate PointAt(0.5) evaluations for the label position. I am moving the drawing into one private helper, DrawEdge. It takes the direction colour, the selection flag, whether the line is dotted, the line width, whether to draw the label, and the X and Y label offsets. The branches then state only what differs: colour, dotted or solid, and where the label sits. The helper is private and the public surface stays the same: ShowText, Hidden, ClippingBox, IsPreviewCapable and the constructor are untouched. The other components that construct SEdgeParameter or set Hidden = true keep compiling and behaving as before.

The two widths become named constants next to m_hidden, LineWidth at 2 and SelectedLineWidth at 3. The unselected width stays visibly equal to today's literal 2, and the selected width has one place to tune.

The selection state is read once before the loop, not per edge. It cannot change within a single redraw, and reading it once keeps the per-edge work the same as today. I guard it as this.Attributes != null && this.Attributes.Selected. In normal use the canvas has created the attributes before any redraw. A parameter built directly, as the test project does with new SEdgeParameter(), probably has none. The guard means such an object draws in the unselected style instead of throwing if anything ever asks it to draw.

The label rule must not drift. The old test is _screenScale > 15 && this.ShowText, evaluated per edge after GetWorldToScreenScale at the midpoint. I keep that exact expression as a local _drawLabel computed in the same spot and pass it into the helper. ShowText is still only written by the constructor and OnVolatileDataCollected, which I am not touching, so the 500-item cutoff and the remark behave as before.

The label offsets also have to match exactly. The old code builds the point component by component: Y - 0.3 for U, X - 0.4 for V, and no shift for the diagonals. The helper computes the midpoint once and adds labelOffsetX and labelOffsetY, and the callers pass (0, -0.3), (-0.4, 0) and (0, 0). Adding a negated constant gives the same double as subtracting it, and adding 0 leaves a coordinate unchanged, so the labels land on the same points. The format string is copied as is, so "{3,4}" still reads "{3,4}".

The arrowhead keeps its geometry. The old code passes GetVertex(Point2).Location as the tip and GetVertex(Point2).Location - GetVertex(Point1).Location as the direction, with size 12 and relative size 1. The helper stores the two locations in Point3d locals and passes the same tip, the same difference and the same sizes. If Location is a single-precision point it converts implicitly to Point3d, as it already had to for the old DrawArrowHead call.

Take a U edge from (0,0,0) to (2,0,0) with StructuredIndex {3,4} at a screen scale of 20, with ShowText true. Today, selected or not, it draws a DarkRed line of width 2, a DarkRed arrowhead at (2,0,0) pointing along (2,0,0), and the label "{3,4}" in DarkRed at (1,-0.3,0). With the new lines, the unselected case is identical. The selected case draws the line in WireColour_Selected at width 3 and the arrowhead in WireColour_Selected, while "{3,4}" stays DarkRed at (1,-0.3,0).

For a DiagonalB edge from (0,0,0) to (2,2,0) at a screen scale of 10, neither version draws a label, because 10 is not above 15. Unselected, both versions draw a dotted DarkGreen line and a DarkGreen arrowhead at (2,2,0) pointing along (2,2,0). Selected, the new version draws the dotted line and the arrowhead in the selection colour.

Edges whose Direction matches none of the four values still fall through every branch and draw nothing. I am keeping that, because deciding how such edges should look is a separate question. The mesh pass stays empty. The file header and the DrawViewportWires summary currently describe only direction-based styling, so both gain a sentence about the selected colour and the wider solid lines. The U branch comment about "solid dark red lines of width 2" moves to describe the branch in general terms, since the width now depends on selection.

For tests, preview args are awkward to fake, so the drawing itself is probably best checked by hand: select the parameter, confirm the lines turn the selection colour and thicken while the labels keep red and green, then deselect and confirm the original look returns. What can be pinned down in code is that a freshly constructed SEdgeParameter still starts with ShowText true and that the existing collection-driven checks, including the combined ShowText assertion in the deconstruct tests, still pass. These tests show the selection work did not disturb the label gating.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper parameter that holds SEdge values and draws them in the Rhino viewport. Each edge
  * appears as a line with an arrowhead, colored and styled by its direction, plus a label of its
- * two-part structured index once the view is zoomed in far enough. After each solution,
+ * two-part structured index once the view is zoomed in far enough. While the parameter is selected
+ * on the canvas, lines and arrowheads switch to the viewport's selected wire colour and solid lines
+ * are drawn wider; labels keep their direction colour. After each solution,
  * OnVolatileDataCollected sets the ShowText flag from the item count, and DrawViewportWires reads
  * that flag on every redraw. The shaded-mesh preview pass draws nothing.
  */
@@ -27,6 +29,13 @@
         /// off.
         /// </summary>
         bool m_hidden = false;
+
+        /// <summary>
+        /// Width of the solid U and V edge lines while the parameter is not selected, and the wider
+        /// width used while it is selected so the highlighted edges stand out.
+        /// </summary>
+        const int LineWidth = 2;
+        const int SelectedLineWidth = 3;
 
         /// <summary>
         /// Passes the name, nickname, description, tab "Params" and subcategory "Geometry". Labels
@@ -80,55 +89,44 @@
 
         /// <summary>
         /// AllData(true) walks every branch and skips null items. Edges whose Direction is None
-        /// match no branch and are not drawn.
+        /// match no branch and are not drawn. While the parameter is selected on the canvas, lines
+        /// and arrowheads use the viewport's selected wire colour and solid lines are drawn wider;
+        /// labels keep their direction colour so U and V stay distinguishable.
         /// </summary>
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
+            // Read once per redraw, since the selection state is the same for every edge.
+            bool _selected = this.Attributes != null && this.Attributes.Selected;
+            int _lineWidth = _selected ? SelectedLineWidth : LineWidth;
+
             foreach (SEdge _edge in VolatileData.AllData(true))
             {
                 // Measures how many screen pixels one world unit spans at the edge midpoint (line
                 // parameter 0.5). Labels need a value above 15, so they disappear when zoomed out.
                 double _screenScale; args.Viewport.GetWorldToScreenScale(_edge.Geometry.PointAt(0.5), out _screenScale);
+                bool _drawLabel = _screenScale > 15 && this.ShowText;
 
-                // U edges are solid dark red lines of width 2. The arrowhead sits on the Point2
-                // vertex and points along Point1→Point2, showing the edge's orientation.
+                // U edges are solid dark red lines. The label reads like "{3,4}" from
+                // StructuredIndex[0] and [1] and is placed 0.3 world units below the midpoint in Y.
                 if (_edge.Direction == Enumerations.EdgeTypes.UEdge)
                 {
-                    args.Display.DrawLine(_edge.Geometry, System.Drawing.Color.DarkRed, 2);
-                    args.Display.DrawArrowHead(_edge.GetVertex(_edge.Point2).Location, _edge.GetVertex(_edge.Point2).Location - _edge.GetVertex(_edge.Point1).Location, System.Drawing.Color.DarkRed, 12, 1);
-
-                    // The label reads like "{3,4}" from StructuredIndex[0] and [1]. It is placed
-                    // 0.3 world units below the midpoint in Y.
-                    if (_screenScale > 15 && this.ShowText)
-                        args.Display.Draw2dText($"{{{_edge.StructuredIndex[0].ToString()},{_edge.StructuredIndex[1].ToString()}}}", System.Drawing.Color.DarkRed, new Point3d(_edge.Geometry.PointAt(0.5).X, _edge.Geometry.PointAt(0.5).Y - 0.3, _edge.Geometry.PointAt(0.5).Z), true, 12);
+                    DrawEdge(args, _edge, System.Drawing.Color.DarkRed, _selected, false, _lineWidth, _drawLabel, 0, -0.3);
                 }
+                // V edges are drawn the same way in dark green, with the label shifted 0.4 units
+                // in negative X instead of in Y.
                 else if (_edge.Direction == Enumerations.EdgeTypes.VEdge)
                 {
-                    // V edges are drawn the same way in dark green.
-                    args.Display.DrawLine(_edge.Geometry, System.Drawing.Color.DarkGreen, 2);
-                    args.Display.DrawArrowHead(_edge.GetVertex(_edge.Point2).Location, _edge.GetVertex(_edge.Point2).Location - _edge.GetVertex(_edge.Point1).Location, System.Drawing.Color.DarkGreen, 12, 1);
-
-                    // The V label is shifted 0.4 units in negative X instead of in Y.
-                    if (_screenScale > 15 && this.ShowText)
-                        args.Display.Draw2dText($"{{{_edge.StructuredIndex[0].ToString()},{_edge.StructuredIndex[1].ToString()}}}", System.Drawing.Color.DarkGreen, new Point3d(_edge.Geometry.PointAt(0.5).X - 0.4, _edge.Geometry.PointAt(0.5).Y, _edge.Geometry.PointAt(0.5).Z), true, 12);
+                    DrawEdge(args, _edge, System.Drawing.Color.DarkGreen, _selected, false, _lineWidth, _drawLabel, -0.4, 0);
                 }
+                // Diagonals are dotted lines: A in dark red, B in dark green. Their labels sit
+                // exactly at the midpoint, with no offset.
                 else if (_edge.Direction == Enumerations.EdgeTypes.DiagonalA)
                 {
-                    // Diagonals are dotted lines with the same arrowhead rule: A in dark red, B in
-                    // dark green. Their labels sit exactly at the midpoint, with no offset.
-                    args.Display.DrawDottedLine(_edge.Geometry, System.Drawing.Color.DarkRed);
-                    args.Display.DrawArrowHead(_edge.GetVertex(_edge.Point2).Location, _edge.GetVertex(_edge.Point2).Location - _edge.GetVertex(_edge.Point1).Location, System.Drawing.Color.DarkRed, 12, 1);
-
-                    if (_screenScale > 15 && this.ShowText)
-                        args.Display.Draw2dText($"{{{_edge.StructuredIndex[0].ToString()},{_edge.StructuredIndex[1].ToString()}}}", System.Drawing.Color.DarkRed, new Point3d(_edge.Geometry.PointAt(0.5).X, _edge.Geometry.PointAt(0.5).Y, _edge.Geometry.PointAt(0.5).Z), true, 12);
+                    DrawEdge(args, _edge, System.Drawing.Color.DarkRed, _selected, true, _lineWidth, _drawLabel, 0, 0);
                 }
                 else if (_edge.Direction == Enumerations.EdgeTypes.DiagonalB)
                 {
-                    args.Display.DrawDottedLine(_edge.Geometry, System.Drawing.Color.DarkGreen);
-                    args.Display.DrawArrowHead(_edge.GetVertex(_edge.Point2).Location, _edge.GetVertex(_edge.Point2).Location - _edge.GetVertex(_edge.Point1).Location, System.Drawing.Color.DarkGreen, 12, 1);
-
-                    if (_screenScale > 15 && this.ShowText)
-                        args.Display.Draw2dText($"{{{_edge.StructuredIndex[0].ToString()},{_edge.StructuredIndex[1].ToString()}}}", System.Drawing.Color.DarkGreen, new Point3d(_edge.Geometry.PointAt(0.5).X, _edge.Geometry.PointAt(0.5).Y, _edge.Geometry.PointAt(0.5).Z), true, 12);
+                    DrawEdge(args, _edge, System.Drawing.Color.DarkGreen, _selected, true, _lineWidth, _drawLabel, 0, 0);
                 }
             }
         }
@@ -139,5 +137,30 @@
         public bool Hidden { get => m_hidden; set => m_hidden = value; }
         public bool IsPreviewCapable => true;
 
+        /// <summary>
+        /// Draws one edge as a solid or dotted line with an arrowhead on its Point2 vertex, pointing
+        /// along Point1→Point2, and optionally its structured index label shifted from the midpoint
+        /// by the given world offsets. While selected, the line and arrowhead use the viewport's
+        /// selected wire colour; the label always uses the direction colour. Dotted lines take no
+        /// width, so the line width only applies to solid edges.
+        /// </summary>
+        void DrawEdge(IGH_PreviewArgs args, SEdge edge, System.Drawing.Color directionColor, bool selected, bool dotted, int lineWidth, bool drawLabel, double labelOffsetX, double labelOffsetY)
+        {
+            System.Drawing.Color _wireColor = selected ? args.WireColour_Selected : directionColor;
+            Point3d _start = edge.GetVertex(edge.Point1).Location;
+            Point3d _end = edge.GetVertex(edge.Point2).Location;
+            Point3d _mid = edge.Geometry.PointAt(0.5);
+
+            if (dotted)
+                args.Display.DrawDottedLine(edge.Geometry, _wireColor);
+            else
+                args.Display.DrawLine(edge.Geometry, _wireColor, lineWidth);
+
+            args.Display.DrawArrowHead(_end, _end - _start, _wireColor, 12, 1);
+
+            if (drawLabel)
+                args.Display.Draw2dText($"{{{edge.StructuredIndex[0].ToString()},{edge.StructuredIndex[1].ToString()}}}", directionColor, new Point3d(_mid.X + labelOffsetX, _mid.Y + labelOffsetY, _mid.Z), true, 12);
+        }
+
     }
 }
